Large media jobs such as a resync, a storyboard switch or a reconnect reconcile folders themselves, but the file watcher keeps firing while they run. Every file they touch starts another background reconcile for the same owner, racing the job and repeating its work. A job should be able to hold the watcher back for its duration. Changes seen in the meantime must not be lost: each distinct folder should be reconciled once when the hold ends. Holds may nest, and direct folder reconciles must keep working during a hold.

The watch has two entry points into the reconciler. `OnChanged` is wired to `IFileChangeSource.Changed` and fires `ReconcileQuietly` for every folder it is given, without waiting. `ReconcileFolder` is the public path that the class summary reserves for the large jobs: resync, switch and reconnect. Both end in the same `IMediaOverlayReconciler.Reconcile` call. The weakness is that nothing links the two. While a job walks and rewrites a bin through `ReconcileFolder`, every file it writes or moves can raise `Changed`, and each one starts its own fire-and-forget reconcile for the owner the job is already handling.

The comment on `OnChanged` says bursts for one owner collapse in the reconciler's queue, so the cost is not unbounded. It is still wasted work, and it interleaves with the job. Each event also pays for the ownership lookup in `OwnerOf`, which can issue up to N-1 storyboard queries for a path of N segments, before the queue ever sees it. A job that knows it is about to churn a folder tree has no way to say "not now".

I want a hold that a job takes and releases. `Pause()` returns an `IDisposable`, so a job can write `using (watch.Pause()) { ... }` and release the hold on every exit path, exceptions included. A counter, `_pauseDepth`, makes holds nest. If a switch pauses the watcher and calls into a resync that also pauses it, only the outermost release resumes. A plain boolean would let the inner release reopen the watcher while the outer job is still running.

Dropping the events during a hold would be simpler, but it is wrong. A user can edit a bin the job never touches while the job runs, and that change would never be indexed. So `OnChanged` records the folder in a `HashSet<string>` under `_pauseGate` instead of reconciling it. When the last hold is released, `Resume` copies the set out, clears it and starts one `ReconcileQuietly` per distinct folder. The replay goes through the same quiet path, so an error in a deferred folder is logged with the same message and never reaches whoever disposed the handle. That matters because disposal often runs in a `finally` or at the end of a `using`.

For the set key I normalise with `string.Join('/', RelativePath.Segments(relativeFolder))`, which is the form `OwnerOf` already builds when it probes folders. Two spellings of the same folder then probably collapse to one entry. The replayed string goes back into `ReconcileFolder`, which splits it into segments again, so the owner it finds is the same as for the raw event. A folder that splits into fewer than two segments still resolves to no owner and returns 0 on replay, just as it would have done live.

Take two identical events for `Storyboards/A/bin` and one for `Storyboards/B/bin`, all arriving during a hold. Today each event calls `ReconcileQuietly` at once: three background tasks and three ownership lookups while the job runs. With the hold, the set holds two entries. Nothing runs during the hold, and when the handle is disposed exactly two reconciles start, one per folder. Without any hold, `_pauseDepth` is 0, `OnChanged` leaves the lock at once and calls `ReconcileQuietly` as before, so a caller that never pauses sees no difference.

`ReconcileFolder` ignores the hold on purpose. The jobs call it while the watcher is paused, and blocking it would deadlock them or make the hold pointless. I note this in its summary, and I extend the class summary so that `Pause` sits next to `ReconcileFolder` as the tool the large jobs use.

The handle is a small nested `PauseHandle` that keeps a reference to the watch and clears it with `Interlocked.Exchange` on dispose. Disposing it twice therefore releases only once, which matches how `Start` and `Dispose` already use `Interlocked.Exchange` to take effect once. `Resume` also returns early when the depth is already 0, as a second line of defence. Handing out a handle, rather than exposing public `Pause`/`Resume` pairs, keeps a careless caller from unbalancing the counter.

The locking is kept short. `OnChanged` runs on whatever thread raises `Changed`, so it only takes `_pauseGate` long enough to read the depth and perhaps add to the set. `Resume` drains the set inside the lock and starts the reconciles outside it, so no await or reconciler work runs under the gate. A `Changed` event that arrives between the drain and the replay sees depth 0 and reconciles directly. At worst one folder is reconciled twice, which the reconciler's collapsing already tolerates. `HashSet<T>.CopyTo` avoids pulling in LINQ for the drain.

I leave `Dispose` alone. Disposing the watch unsubscribes from `Changed`, so nothing new is deferred after that. Folders already deferred still replay when the hold ends. That is harmless, because `ReconcileFolder` does not depend on the subscription. `Start` does not touch the hold state either, so a hold taken before `Start` still defers the first events once the watcher attaches.

For tests I want to pin down several things. With a fake `IFileChangeSource`, raising events during a hold must produce no reconciler calls. After disposal, each distinct folder must produce exactly one call, with duplicates collapsed. With nested holds, nothing may run until the outer handle is disposed. Disposing a handle twice must not resume an outer hold that is still open. Calling `ReconcileFolder` during a hold must reach the reconciler at once. Finally, a lookup that throws during replay must go to the error logger and not to the code that disposed the handle.

The change adds three private fields, the `Pause`/`Resume` pair after `Dispose`, the deferring branch in `OnChanged` with its doc comment updated, the nested handle class, and the two summary updates. Names callers use today (`Start`, `ReconcileFolder`, `OwnerOf`) keep their signatures and behaviour, and the registration that constructs the watch needs nothing new.

@@ -15,7 +15,8 @@
     /// bin -- however deep -- runs one reconcile for the owning storyboard or presentation,
     /// on the same single seam (<see cref="IMediaOverlayReconciler.Reconcile"/>) the slot
     /// pushes use. Also exposes <see cref="ReconcileFolder"/> for the large jobs
-    /// (resync / switch / reconnect).</summary>
+    /// (resync / switch / reconnect), and <see cref="Pause"/> so those jobs can hold the
+    /// watcher back while they run.</summary>
     public sealed class MediaOverlayWatch : IDisposable
     {
         /// <summary>Folders with fewer segments than this belong to no bin.</summary>
@@ -31,6 +32,12 @@
         /// effect once, even when they race.
         /// </summary>
         private int _started;
+        /// <summary>Guards <see cref="_pauseDepth"/> and <see cref="_deferred"/>.</summary>
+        private readonly object _pauseGate = new();
+        /// <summary>Number of open <see cref="Pause"/> handles; watcher events are deferred while above 0.</summary>
+        private int _pauseDepth;
+        /// <summary>Distinct folders that changed while paused, replayed once on the last resume.</summary>
+        private readonly HashSet<string> _deferred = new(StringComparer.Ordinal);
 
         public MediaOverlayWatch(IFileChangeSource changes, IMediaOverlayReconciler reconciler, IStoryboardQueries storyboards, IPresentationQueries? presentations, IErrorLogger logger)
         {
@@ -55,9 +62,36 @@
                 _changes.Changed -= OnChanged;
         }
 
+        /// <summary>Holds back watcher-driven reconciles until the returned handle is disposed.
+        /// Holds nest: only the last release resumes. Each distinct folder that changed while
+        /// held is reconciled once on resume. <see cref="ReconcileFolder"/> is never held back.</summary>
+        public IDisposable Pause()
+        {
+            lock (_pauseGate) _pauseDepth++;
+            return new PauseHandle(this);
+        }
+
+        private void Resume()
+        {
+            string[] replay;
+            lock (_pauseGate)
+            {
+                if (_pauseDepth == 0) return;
+                if (--_pauseDepth > 0) return;
+                replay = new string[_deferred.Count];
+                _deferred.CopyTo(replay);
+                _deferred.Clear();
+            }
+
+            // Started outside the gate; errors are logged like any watcher reconcile.
+            foreach (var folder in replay)
+                _ = ReconcileQuietly(folder);
+        }
+
         /// <summary>Runs one immediate reconcile for the owner whose bin is (or contains)
         /// this folder -- nearest ancestor folder wins, so a nested bin belongs to its storyboard.
-        /// Returns the changed count; 0 for a folder that belongs to no bin.</summary>
+        /// Returns the changed count; 0 for a folder that belongs to no bin. Not held back by
+        /// <see cref="Pause"/>: the large jobs call this directly while the watcher is paused.</summary>
         public async Task<int> ReconcileFolder(string relativeFolder, CancellationToken token = default)
         {
             // Errors from the lookup or the reconcile propagate here; only the watcher path
@@ -114,10 +148,21 @@
 
         /// <summary>
         /// Runs on whichever thread raises Changed and returns at once. Bursts of events for one
-        /// owner collapse in the reconciler's queue.
+        /// owner collapse in the reconciler's queue. While paused, the folder is only recorded
+        /// and reconciled once when the last pause ends.
         /// </summary>
         private void OnChanged(string relativeFolder)
         {
+            lock (_pauseGate)
+            {
+                if (_pauseDepth > 0)
+                {
+                    // Normalised like OwnerOf's probes, so spellings of one folder collapse.
+                    _deferred.Add(string.Join('/', RelativePath.Segments(relativeFolder)));
+                    return;
+                }
+            }
+
             // Fire-and-forget by design: an error is recorded, never thrown into the
             // watcher's thread.
             _ = ReconcileQuietly(relativeFolder);
@@ -137,5 +182,18 @@
                 _logger.AddToErrorLog(ex, $"The media in {relativeFolder} could not be indexed after it changed.");
             }
         }
+
+        /// <summary>Releases one <see cref="Pause"/>; disposing it more than once releases only once.</summary>
+        private sealed class PauseHandle : IDisposable
+        {
+            private MediaOverlayWatch? _owner;
+
+            public PauseHandle(MediaOverlayWatch owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose() => Interlocked.Exchange(ref _owner, null)?.Resume();
+        }
     }
 }
